Stopping render tasks leaves no trace of what happened. When the task query comes back empty, the view model returns silently. A stop started from a null table does nothing and says nothing. A bad Task_Id fails with no hint of which task caused it. When no callback is registered, as with the one-click stop buttons in the grids, the service's success or failure message is lost.

Stop requests should write diagnostic output: what was asked for, how rows were grouped, which ids were sent, why nothing happened, and what came back. Behaviour and exceptions must stay as they are today.

This view model sits between the stop dialog, the grid stop buttons and the data service. GetStopTasks sends a comma-separated id string to the service. GetTasksCallBack receives the rows, fills StopModel and keeps the table in StopTable. TaskStop and TaskChildStop group rows by task and send one request per group, and RefreshTaskCallBack receives the result. None of these steps records anything, so afterwards you cannot tell a stop that was never requested from one that failed.

The first silent spot is the early return in GetTasksCallBack. Three different situations all end in a bare return: a null data set, a data set with no tables, and a first table with no rows. The callback is not called, StopModel is not touched, and StopTable keeps whatever it held before. I want one line that says the query produced nothing to stop and which of the three cases it was. The return itself stays, because the comment above it promises that the callback never receives an empty list.

The second spot is the public TaskStop(DataTable). A null table falls straight through the if. I know the stop view calls it as viewModel.TaskStop(viewModel.StopTable). StopTable is only set after a non-empty result, so a confirm click before any data arrived reaches this method with null and stops nothing. An else branch that logs this is enough; the doc comment "A null table does nothing" stays true because logging changes no state. For a real table I also want the row count and the group count. The grouping by Task_Id is the reason a task with three rows gets only one request, and seeing "3 rows grouped into 2 tasks" makes that visible. TaskChildStop(DataTable) gets the same treatment. Its guard is different: it also skips a table with zero rows, so the else message covers both null and empty.

The third spot is the private TaskStop(IGrouping). It calls int.Parse(e.Key) inside the StopTasks argument. The key comes from Convert.ToString(row["Task_Id"]). A DBNull cell gives an empty string, and a non-numeric value gives that text, so int.Parse throws FormatException with no mention of the key or the number of rows. A value too large for an int throws OverflowException. I could switch to int.TryParse and skip bad groups. That would change behaviour, though: today the exception ends the foreach and no further groups are stopped, and callers may depend on the failure surfacing. So I keep int.Parse and wrap it in a try/catch that logs the key, the group's row count and the exception message, then rethrows with a bare throw so the stack trace and exception type are preserved. On success I log the task id and row count just before daService.StopTasks, with the parsed value passed through unchanged.

The private TaskChildStop(IGrouping) builds the list of TaskChild_Id strings inline in the call. I pull that list into a local so I can log the task key, the number of frames and the joined ids, then pass the same list to StopTaskChildren. I use string.Join with ToArray() so it does not depend on the IEnumerable overload. The list holds the same values in the same order, so the request does not change.

On the result side, RefreshTaskCallBack stores msg in model.StopContent and forwards it when a callback exists. I know both grid view models run their stop command as new TaskStopViewModel(null, null).TaskStop(...). The instance is thrown away and its callBack is null, so the service's answer reaches nobody. A log line with "stopped" or "failed" plus the message is the only place that answer will survive. I log it first, before the model is updated, so it is recorded even if a later step throws.

GetTasksCallBack also forwards to a possibly null callback. I turn that if into an if/else whose else logs that no callback is registered, so the result stays in StopModel only. Before that check I log the figures just computed: total rows, number of task groups, RenderingTasksCount, PrevWaitingTasksCount and StopCost. These numbers drive the confirmation the user sees, and logging them next to the raw row count makes a wrong state classification easy to spot. A state outside RenderingStates counts as waiting, for example.

The sink is System.Diagnostics.Trace with a fixed category. Debug output would vanish in release builds, while Trace is usually compiled in and can be routed to a file with a listener in configuration, without touching this code. I don't add a using for System.Diagnostics. The file already imports several namespaces whose contents I am not sure of, among them NORDENIA.Base.TaskService and NORDENIA.Base.Services, and a type called Trace or Debug in any of them would make a bare name ambiguous. A single private static helper with the fully qualified call avoids that and keeps each log line short. The helper takes a format plus params. Every caller-supplied string, such as msg, ids and keys, goes in as an argument, never as the format, so braces in a service message cannot break string.Format.

A first example is a table with three rows whose Task_Id values are "12", "12" and "15". Today two StopTasks calls go out, for 12 and for 15, and nothing is written. With the change, the trace shows "3 rows grouped into 2 tasks", then a request for task 12 with 2 rows and one for task 15 with 1 row. The service calls are identical.

A second example is a data set whose only table has no rows. Today GetTasksCallBack returns and leaves no sign it was called. Now it writes "nothing to stop (no rows), callback not notified" and returns just as before. If a row's Task_Id is DBNull, the key is "". Today int.Parse("") throws FormatException out of the loop. Now the trace first records the invalid Task_Id '' with its row count and the exception message, then the same exception propagates.

Some edge cases. resultTasks in TaskStop(DataTable) is a deferred GroupBy, so calling Count() for the log enumerates the rows once more. The tables here are small and the grouping is deterministic, so the foreach sees the same groups. For a null stopids, string.Format prints it as empty inside the brackets, which is exactly what I want to see in that case. StopCost is logged as a double in the default format. The doc comments stay accurate: no return value, exception or ordering changes. The only new output goes to Trace listeners.

A test should attach a listener to Trace and check a few things. A null table gives one "nothing to stop" line and no service call. A table with a non-numeric Task_Id still throws FormatException, and the log line names that key. A GetTasksCallBack with an empty table neither calls the callback nor changes StopModel. It should also confirm that StopTasks still receives exactly one id per group, and StopTaskChildren the same child ids in the same order as before.

@@ -49,6 +49,7 @@
         /// </summary>
         public void GetStopTasks(string stopids)
         {
+            Log("GetStopTasks: querying tasks [{0}]", stopids);
             daService.GetTaskData(stopids);
         }
 
@@ -63,12 +64,18 @@
                 // 根据 Task_Id 分组
                 var resultTasks = dataTable.Rows.Cast<DataRow>()
                                             .GroupBy(row => Convert.ToString(row["Task_Id"]));
+
+                Log("TaskStop: {0} rows grouped into {1} tasks", dataTable.Rows.Count, resultTasks.Count());
 
                 foreach (var params1 in resultTasks)
                 {
                     TaskStop(params1);
                 }
             }
+            else
+            {
+                Log("TaskStop: no table given, nothing to stop");
+            }
         }
 
         /// <summary>
@@ -82,12 +89,18 @@
                 // 根据 TASKID 分组
                 var resultTasks = dataTable.Rows.Cast<DataRow>()
                                             .GroupBy(row => Convert.ToString(row["TASKID"]));
+
+                Log("TaskChildStop: {0} frames grouped into {1} tasks", dataTable.Rows.Count, resultTasks.Count());
 
                 foreach (var params1 in resultTasks)
                 {
                     TaskChildStop(params1);
                 }
             }
+            else
+            {
+                Log("TaskChildStop: no frames given, nothing to pause");
+            }
         }
 
         /// <summary>
@@ -99,6 +112,8 @@
             // never receives an empty list.
             if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
             {
+                Log("GetTasksCallBack: nothing to stop ({0}), callback not notified",
+                    dataSet == null ? "data set is null" : dataSet.Tables.Count == 0 ? "no tables" : "no rows");
                 return;
             }
             DataTable dt = dataSet.Tables[0];
@@ -113,8 +128,13 @@
             model.PrevWaitingTasksCount = resultTasks.Count() - model.RenderingTasksCount;
             model.StopCost = dt.Columns.Contains("Cost") ? dt.Rows.Cast<DataRow>().Sum(row => Convert.ToDouble(row["Cost"])) : 0;
 
+            Log("GetTasksCallBack: {0} rows in {1} tasks, rendering {2}, waiting {3}, cost {4}",
+                dt.Rows.Count, resultTasks.Count(), model.RenderingTasksCount, model.PrevWaitingTasksCount, model.StopCost);
+
             if (this.callBack != null)
                 this.callBack.GetTasksCallBack(dataSet);
+            else
+                Log("GetTasksCallBack: no callback registered, result kept in StopModel only");
         }
 
         /// <summary>
@@ -122,9 +142,12 @@
         /// </summary>
         public void RefreshTaskCallBack(bool issuccess, string msg)
         {
+            Log("RefreshTaskCallBack: {0} - {1}", issuccess ? "stopped" : "failed", msg);
             model.StopContent = msg;
             if (this.callBack != null)
                 this.callBack.RefreshTaskCallBack(issuccess, msg);
+            else
+                Log("RefreshTaskCallBack: no callback registered, result kept in StopModel only");
         }
 
         /// <summary>
@@ -133,6 +156,16 @@
         public DataTable StopTable { get; private set; }
 
         private static readonly string[] RenderingStates = { "RENDERING", "TOCONCAT", "PAUSE", "CONCATING" };
+
+        private const string LogCategory = "TaskStop";
+
+        /// <summary>
+        /// 写入停止任务的诊断信息（调用方传入的文本只作为参数，不作为格式串）
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), LogCategory);
+        }
 
         #region 停止任务 根据 UploadTaskId 批量停止
 
@@ -145,7 +178,18 @@
                 return;
             // The group key is the task id. Each group makes its own service call; the result
             // comes back through RefreshTaskCallBack.
-            daService.StopTasks(new List<int>() { int.Parse(e.Key) });
+            int taskId;
+            try
+            {
+                taskId = int.Parse(e.Key);
+            }
+            catch (Exception ex)
+            {
+                Log("TaskStop: invalid Task_Id '{0}' ({1} rows): {2}", e.Key, e.Count(), ex.Message);
+                throw;
+            }
+            Log("TaskStop: requesting stop of task {0} ({1} rows)", taskId, e.Count());
+            daService.StopTasks(new List<int>() { taskId });
         }
         #endregion
 
@@ -160,7 +204,9 @@
             if (null == e)
                 return;
             // The task's frames are paused together in one request.
-            daService.StopTaskChildren(e.Select(row => Convert.ToString(row["TaskChild_Id"])).ToList());
+            List<string> childIds = e.Select(row => Convert.ToString(row["TaskChild_Id"])).ToList();
+            Log("TaskChildStop: task {0}, pausing {1} frames [{2}]", e.Key, childIds.Count, string.Join(",", childIds.ToArray()));
+            daService.StopTaskChildren(childIds);
         }
         #endregion
     }
